On the general upgrade page, tapping an upgrade button always sends the request, even when the page itself shows that the player owns less soul or money than the upgrade costs. The host gets no sign that the request was hopeless, nor what is missing. Let a host opt in to being told instead: which kind of upgrade was tapped, and how much soul and money are short. In that case no request goes out, and the recorded power and pending level gain stay as they were. Hosts that do not opt in must see no change.

Both upgrade buttons are wired the same way today. A tap stores the card's current power in lastPower and then calls onSendReforceHandler if there is one. Neither click handler looks at cost. The one-time button picks GAET_Card or GAET_Soul from the menu index and sends a count of 1; the ten-button always sends GAET_Soul with a count of 5.

The page already knows better than that. In soul mode FreshData has needAdds and totalAdds side by side, and ResColor paints the owned number red when it falls below the need. The cost goes to moneyResItem together with mRealResValue, so required and owned money are both at hand as well. These figures are used for drawing and then dropped, so by the time a finger lands on the button nothing remembers that the page is showing a shortage.

The class talks to its host through delegate fields, so I want the new behaviour to arrive the same way: one more optional handler, given the card, the upgrade type, and the missing soul and money. If the host leaves it null, every tap sends as it does now. If the host sets it, a tap that the drawn costs cannot cover goes there and the request is withheld. A null handler as the off switch also spares me a separate flag that could disagree with it.

The obvious alternative is to disable the buttons when something is short. I don't like it for two reasons. A grey button does not say why it is grey, and the host loses the moment when it could offer the player a way to get more soul or money. It would also change the page for everyone, or need an option anyway. Another route is calling the preview handlers again at tap time, but that runs host code an extra time and could judge the tap on different figures from those on screen. Remembering the shortage when the page is drawn keeps the decision and the display in step.

So FreshData keeps two numbers: the missing soul, worked out in the soul case from needAdds and totalAdds, and the missing money, worked out after the switch from requireCoin and mRealResValue. The money line has to sit before the early return for null attrs, otherwise a redraw without attribute gains would leave an old money figure behind. A small helper returns the difference, or 0 when the owned amount covers the need. Its boundary matches ResColor, which treats equal amounts as enough.

The soul figure is only refreshed in soul mode, so it can be out of date while the card page is up. The check must therefore not read it there. I look at the menu index: when soul mode is not the current one, the reported soul shortage is 0 and only money counts. After switching back to soul mode the redraw overwrites the figure before it matters.

The ten-button needs one more bit of care because it sends GAET_Soul whatever the menu says. If it is tapped while the card page is drawn, the remembered money belongs to the card upgrade and says nothing about soul. The check compares the type being sent with the mode on the page and lets the request through when they differ. That preserves today's behaviour in a case where the page has no relevant figures.

There is also the question of what the drawn soul cost means for a count of 5. Soul mode previews a single level, so the cost is probably that of one level. I only withhold the ten-button when even that cost is not met. A player who can afford two of the five levels still sends the request, and whoever handles it decides as before. Reporting a five-level shortage would require a cost this class does not have, so I leave that out and say so in a comment.

Take a soul need of 30 with 20 owned, a money cost of 1000 and 5000 owned. Under the present lines, tapping the one-time button records the power and sends GAET_Soul with a count of 1. With the new handler set, it receives the card, GAET_Soul, 10 and 0, and nothing is sent. With 30 soul owned, both shortages are 0 and the request goes out as today. In card mode with a cost of 500 and 300 owned, the handler receives GAET_Card, 0 and 200.

The check has to come first in each click handler, before lastPower is touched. The reforce window copies lastPower from the item and passes a power value to PlayAvatarAnimation, so recording power for a request that never leaves would blur what that field means. The ten-button also overwrites willUpLevel, which upLevel exposes, and a withheld tap should leave that alone too. The comment on upLevel says any click on the ten-button sets it; that stops being strictly true, so I adjust it.

For existing hosts nothing moves: delegates, fields and methods keep their signatures, and the new field starts as null. The scroll container that assigns the other handlers to each card item will need to pass this one along before the window can use it, and that can follow separately.

Tests should pin down the opt-out case first: with no handler, a tap while short still sends. With a handler, they should cover short soul, short money, both short, and exact equality, checking that the send handler stays silent and lastPower and upLevel are unchanged whenever the new one fires. A case that goes from a short soul page to an affordable card page and taps there guards against the stale soul figure, and a ten-button tap on a short card page should still send.

@@ -21,6 +21,10 @@
     public delegate List<AttrShowAddValue> OnGetSoulPreViewInfoHandler(GeneralsCard card, out int need_soul, out int total_soul, out int need_money, out int can_upgrade_count);
     public delegate void OnSelectMenuHandler(int index);
     public delegate void OnSendReforceHandler(GeneralsCard card, GeneralsAddExpType type, int count);
+    /// <summary>
+    /// lackSoul and lackMoney are the missing amounts; each is 0 when the owned amount is enough.
+    /// </summary>
+    public delegate void OnLackResourceHandler(GeneralsCard card, GeneralsAddExpType type, int lackSoul, int lackMoney);
 
     public UILabel powerLabel;
     public GeneralCardShowPropInfoItem showPropInfoItem;
@@ -61,7 +65,8 @@
     /// </summary>
     public List<AttrShowAddValue> showAttrs { get { return attrs; } }
     /// <summary>
-    /// Levels the pending upgrade would gain, set by FreshData or by a click on the ten-button.
+    /// Levels the pending upgrade would gain, set by FreshData or by a click on the ten-button
+    /// that is not withheld for lack of soul or money.
     /// </summary>
     public int upLevel { get { return willUpLevel; } }
 
@@ -113,6 +118,20 @@
     public OnGetSelectGeneralCardsHandler onGetSelectGeneralCardsHandler;
     public OnSelectMenuHandler onSelectMenuHandler;
     public OnSendReforceHandler onSendReforceHandler;
+    /// <summary>
+    /// Optional. When set, a click on an upgrade button whose drawn cost is not covered calls this
+    /// instead of onSendReforceHandler. When null, every click sends its request.
+    /// </summary>
+    public OnLackResourceHandler onLackResourceHandler;
+    /// <summary>
+    /// Soul missing for the drawn cost. Only soul mode refreshes it, so it must not be read while
+    /// another mode is shown.
+    /// </summary>
+    private int mLackSoul = 0;
+    /// <summary>
+    /// Money missing for the drawn cost, refreshed by every FreshData run.
+    /// </summary>
+    private int mLackMoney = 0;
     public OnAddGeneralSelfHandler onAddGeneralSelfHandler;
 
     private UIGestureDirection[] gesDirections;
@@ -148,16 +167,28 @@
             };
             EventDelegate.Set(reforceOneBt.onClick, () =>
             {
+                // Menu 0 sends GAET_Card and any other index sends GAET_Soul, always with a
+                // count of 1.
+                GeneralsAddExpType type = menuBt.selectIndex == 0 ? GeneralsAddExpType.GAET_Card : GeneralsAddExpType.GAET_Soul;
+                // Checked first, so a withheld click leaves lastPower as it was.
+                if (NotifyLackResource(type))
+                {
+                    return;
+                }
                 lastPower = mGeneralsCard.GetPower();
                 if (onSendReforceHandler != null)
                 {
-                    // Menu 0 sends GAET_Card and any other index sends GAET_Soul, always with a
-                    // count of 1.
-                    onSendReforceHandler(mGeneralsCard, menuBt.selectIndex == 0 ? GeneralsAddExpType.GAET_Card : GeneralsAddExpType.GAET_Soul, 1);
+                    onSendReforceHandler(mGeneralsCard, type, 1);
                 }
             });
             EventDelegate.Set(reforceTenBt.onClick, () =>
             {
+                // The drawn cost is the only one known here, so the click is withheld only when
+                // that cost is not covered; it is not multiplied by the count of 5.
+                if (NotifyLackResource(GeneralsAddExpType.GAET_Soul))
+                {
+                    return;
+                }
                 lastPower = mGeneralsCard.GetPower();
                 // Example: limit 60 and level 57 give 3, so willUpLevel is 3; level 50 gives 10,
                 // capped to 5. The request always uses GAET_Soul with count 5, whatever the menu.
@@ -341,6 +372,7 @@
                 soulDes.text = string.Format(LanguageMgr.languageData.general_reforceNexeLevel + "<img name='soulIcon'></img><font name='Arial'>{0}</font>（" + LanguageMgr.languageData.general_reforceNowHave + "<img name='soulIcon'></img><font name='Arial' {2}>{1}</font>）",
                           needAdds, totalAdds, ResColor(totalAdds, needAdds));
                 moneyResItem.SetData(requireCoin, mRealResValue);
+                mLackSoul = GetLackCount(totalAdds, needAdds);
                 // The handler's level value is replaced: soul mode previews one level below the
                 // limit and 0 at the limit.
                 advUpgraadeLevel = mGeneralsCard.mLevel < mGeneralsCard.GetLimitLevel() ? 1 : 0;
@@ -348,6 +380,8 @@
                 willUpLevel = advUpgraadeLevel;
                 break;
         }
+        // Stored before the early return, so the amount always matches the cost just drawn.
+        mLackMoney = GetLackCount(requireCoin: requireCoin, ownValue: mRealResValue);
         if (null == attrs)
         {
             return;
@@ -368,6 +402,38 @@
         }
     }
 
+    /// <summary>
+    /// Tells the host what is missing for an upgrade of the given type. Returns true when the
+    /// click was handed to onLackResourceHandler and no request may be sent.
+    /// </summary>
+    private bool NotifyLackResource(GeneralsAddExpType type)
+    {
+        if (onLackResourceHandler == null)
+        {
+            return false;
+        }
+        // The stored amounts belong to the mode on the page; they say nothing about an upgrade of
+        // the other type, so such a request passes.
+        bool isSoulMenu = menuBt.selectIndex == 1;
+        if (isSoulMenu != (type == GeneralsAddExpType.GAET_Soul))
+        {
+            return false;
+        }
+        int lackSoul = isSoulMenu ? mLackSoul : 0;
+        if (lackSoul <= 0 && mLackMoney <= 0)
+        {
+            return false;
+        }
+        onLackResourceHandler(mGeneralsCard, type, lackSoul, mLackMoney);
+        return true;
+    }
+
+    private int GetLackCount(int ownValue, int requireCoin)
+    {
+        // Example: need 30 and own 20 give 10; an owned amount that meets the need gives 0.
+        return (requireCoin <= ownValue) ? 0 : requireCoin - ownValue;
+    }
+
     private string ResColor(int reaValue, int needValue)
     {
         // Empty when the owned amount meets the need, so the owned number keeps its default
